The score bounds that sort triggered alert blocks into Low, Normal, High and Critical are spread over four near-identical counting branches, and every boundary is written twice, once as the top of one level and once as the bottom of the next. Moving a boundary means changing two numbers in step, and a slip leaves blocks counted twice or not at all. Rework the counting so that each boundary is stated once and a block can belong to at most one level. Labels, colours and counts for whole-number scores must stay as they are, including zero for a missing block list.

AlertsTriggered answers one question per call: how many triggered blocks belong to this level. Today it does so with a switch on the level, and each of the four handled arms builds its own TriggeredAlert with a literal label, the same GetAlertHexColor call and its own counting expression. The only things that truly differ between the arms are the label and the bounds in the score test, two numbers in each arm but Critical, which has one. Everything else is copied four times, and the default arm and the fallthrough for a null list repeat the object construction twice more.

The copying matters most for the bounds. Low ends with a score below 31 while Normal starts above 30; Normal ends below 71 while High starts above 70; High ends below 101 while Critical starts above 100. Three boundaries are therefore held by six numbers. If someone raises the start of High to 75 and forgets the end of Normal, triggered blocks scored 71 to 75 silently drop out of every level. If they raise only the end of Normal, the same kind of block counts under both. Neither mistake fails to compile or looks wrong in the arm being changed.

So I want the question turned around. Instead of asking each level whether it accepts a block, a small private method, GetLevel, takes a block and says which level its score belongs to. AlertsTriggered then counts the triggered blocks whose level equals the one requested. The arms in GetLevel are tried from the top: above 100 is Critical, above 70 is High, above 30 is Normal, above 0 is Low. Each arm needs only its lower bound, because anything higher has already been taken by an earlier arm. Three boundaries plus the floor at zero become four numbers, and overlap between neighbours is impossible by construction.

I considered keeping the four arms and pulling the numbers out into constants. That would name the boundaries, but the four counting expressions would remain, and each would still have to pick the right pair of constants. A table of level, lower and upper bound has the same trouble, since the upper bound of one row must agree with the lower bound of the next. Ordered lower bounds say exactly what is needed and nothing redundant.

GetLevel returns a nullable AlertLevel, and that is deliberate. The summary comment says that a score of 0 or below falls into no level, and the present Low test requires a score greater than 0. Folding such scores into Low would change the figures, and returning some other enum member would risk counting them under it. With null, the comparison against the requested level is simply false. The same comparison takes care of a level outside the four: GetLevel never returns it, so the count is 0, which is what the default arm gives now. The one difference there is that the block list is walked before arriving at zero, which is harmless for an ordinary collection.

Take triggered blocks scored 30, 31, 100 and 101. Under the present lines, a request for Normal tests each score for being above 30 and below 71; only 31 passes, so the count is 1. Under the new lines, GetLevel gives Low for 30, Normal for 31, High for 100 and Critical for 101, and comparing with Normal again leaves 1. The other three levels also come to 1 each, so the example in the summary comment holds and can stay. Add a triggered block scored 0 and nothing moves: every arm rejects it today, and GetLevel gives null for it.

The type of ImportanceScore is declared elsewhere. The header speaks of 1–30 and 31–70, so it is probably a whole number, and for whole numbers being below 31 and not being above 30 are the same thing. Should it ever hold a fraction, the present lines count a triggered 30.5 under both Low and Normal, whereas the new ones give it to Normal alone. That is the behaviour the task wants, but the declaration is worth checking so that nobody is surprised.

The triggered test becomes a single condition. The present arms first filter on Output being non-null and then compare Output?.AlertTriggered with true; the second already fails when Output is null, so the separate filter adds nothing. For the null list, a null-conditional Count with a fallback of 0 keeps the present answer without a second return statement. That leaves one object construction with the enum name as its label. The literals in the four arms are spelled exactly like their enum members, so the text stays the same, and GetAlertHexColor goes on supplying the colour.

The dashboard component calls AlertsTriggered once for each of the four levels and reads Count, Level and HexColor from the results. The signature and those properties stay, so it needs no change. Two comments do: the header credits AlertsTriggered with placing the blocks, which becomes GetLevel's work, and the summary ties the enum-name label to the empty cases, when it will apply to every level.

A test should pin both sides of each boundary: 0, 1, 30, 31, 70, 71, 100 and 101, each in a triggered block, checked against all four levels, so that every score from 1 up appears exactly once and 0 never does. Beside those I would want a block with no Output and one whose AlertTriggered is false, both left out at a score that otherwise counts, and a null list giving 0 with the right label.

@@ -1,6 +1,6 @@
 /*
  * Counts the triggered alert blocks that fall into one alert level and pairs that count with the
- * level's label and colour. AlertsTriggered places each block by its ImportanceScore: Low is 1–30,
+ * level's label and colour. GetLevel places each block by its ImportanceScore: Low is 1–30,
  * Normal 31–70, High 71–100, and Critical above 100. A block counts only if it has Output and
  * AlertTriggered is true.
  */
@@ -21,58 +21,18 @@
     public int Count { get; init; }
 
     /// <summary>
-    /// A null block list, or a level outside the four handled cases, gives Count 0 with the enum
-    /// name as the label. For example, triggered blocks scored 30, 31, 100 and 101 give one block
+    /// The label is the enum name for every level. A null block list, or a level outside the four
+    /// handled cases, gives Count 0.
+    /// For example, triggered blocks scored 30, 31, 100 and 101 give one block
     /// each to Low, Normal, High and Critical. A score of 0 or below falls into no level.
     /// </summary>
     public static TriggeredAlert AlertsTriggered(AlertLevel level, IEnumerable<AlertBlock>? blocks)
     {
-        if (blocks != null)
-        {
-            return level switch
-            {
-                AlertLevel.Low => new TriggeredAlert
-                {
-                    Level = "Low",
-                    HexColor = GetAlertHexColor(level),
-                    Count = blocks.Where(b => b.Output != null).
-                            Count(b => b.ImportanceScore > 0 && b.ImportanceScore < 31 && b.Output?.AlertTriggered == true)
-                },
-                AlertLevel.Normal => new TriggeredAlert
-                {
-                    Level = "Normal",
-                    HexColor = GetAlertHexColor(level),
-                    Count = blocks.Where(b => b.Output != null).
-                            Count(b => b.ImportanceScore > 30 && b.ImportanceScore < 71 && b.Output?.AlertTriggered == true)
-                },
-                AlertLevel.High => new TriggeredAlert
-                {
-                    Level = "High",
-                    HexColor = GetAlertHexColor(level),
-                    Count = blocks.Where(b => b.Output != null).
-                            Count(b => b.ImportanceScore > 70 && b.ImportanceScore < 101 && b.Output?.AlertTriggered == true)
-                },
-                AlertLevel.Critical => new TriggeredAlert
-                {
-                    Level = "Critical",
-                    HexColor = GetAlertHexColor(level),
-                    Count = blocks.Where(b => b.Output != null).
-                            Count(b => b.ImportanceScore > 100 && b.Output?.AlertTriggered == true)
-                },
-                _ => new TriggeredAlert
-                {
-                    Level = level.ToString(),
-                    HexColor = GetAlertHexColor(level),
-                    Count = 0
-                }
-            };
-        }
-
         return new TriggeredAlert()
         {
             Level = level.ToString(),
             HexColor = GetAlertHexColor(level),
-            Count = 0
+            Count = blocks?.Count(b => b.Output?.AlertTriggered == true && GetLevel(b) == level) ?? 0
         };
     }
 
@@ -91,4 +51,20 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// Holds the score bounds of all levels. The arms are tried from the top, so each one needs only
+    /// its lower bound and no score belongs to two levels. A score of 0 or below gives null.
+    /// </summary>
+    private static AlertLevel? GetLevel(AlertBlock block)
+    {
+        return block.ImportanceScore switch
+        {
+            > 100 => AlertLevel.Critical,
+            > 70 => AlertLevel.High,
+            > 30 => AlertLevel.Normal,
+            > 0 => AlertLevel.Low,
+            _ => null
+        };
+    }
 }
